The quad channel copy info repeats its eight channel slots by hand in the persistence definition, the constructor, the properties and RenewIds. In the persistence definition each slot letter is written three times per entry, and a wrong letter still compiles because all four slots of a kind share a type. Such a slip would save a channel from one slot and load it into another without any error. Make it impossible for one entry to read and write different slots, and have id renewal cover every slot without listing them. Stored names, their order, the public properties and renewal order must stay as they are.

The class holds a quad channel plus four single channels and four dual channels, and each of those eight references is an independent auto-property. Nothing in the class says that they form two groups of four. Every piece of code that deals with the slots therefore has to spell out all eight, and the pieces agree only because somebody typed the letters carefully.

The persistence definition is where this hurts most. The entry for single channel B carries the letter in the stored name, in the getter lambda and in the setter lambda. Since the four single channels are all XmxSingleChannel, and the four dual channels are all XmxDualChannel, the compiler accepts any combination of letters within a kind. The entries are correct today; the weakness is that nothing but reading them keeps them correct.

To see what a slip costs, suppose the setter of the "SingleChannelB" entry assigned SingleChannelC, and a copy held a channel S2 in slot B with slot C empty. Saving reads S2 under the right name. Loading then puts S2 into SingleChannelC and leaves SingleChannelB null, and if the entry for C is afterwards applied with null, S2 is gone altogether. No exception points at the cause. The quad channel would come back with a group that no longer matches it.

RenewIds has a milder form of the same problem. It calls the quad channel first and then names eight properties, each with a null-conditional call. Leaving one out would compile, and the channel in that slot would keep its old id, which defeats the purpose of renewing. A method meant to treat every filled slot alike should not have to know the slots by name.

So I want the grouping to exist in the data. One array of four XmxSingleChannel and one of four XmxDualChannel hold the references, and the constants SlotA to SlotD give the positions 0 to 3. A small factory method per kind takes a stored name and a position and builds the ObjectDefinition, with both lambdas using that same position. An entry becomes DefineSingleChannel("SingleChannelB", SlotB), and its getter and setter can no longer disagree. The name and the position still have to match, but they sit side by side on one short line.

I considered one generic factory for both kinds and decided against it. ObjectDefinition may well put constraints on its second type argument, and a generic method would have to repeat them. Two concrete methods use exactly the two constructed types that the definition uses already, at the price of a few similar lines. I also considered building the stored names from a prefix and a letter in a loop. That would be shorter still, but those names are probably what saved configurations depend on, and I want each of them as a literal that a text search finds.

The lambdas keep the shape they have now: the getter takes the instance and returns a reference, and the setter takes the instance and a channel and assigns it. The only difference is that they capture the position passed to the factory. The trailing true argument stays on every entry, and the entries keep their sequence, with the quad channel first, then single A to D, then dual A to D. The definition object is registered with the persistence manager at startup, so its name, its type and the field it lives in must not move.

The public properties stay under their names and types, because other code may read them. They become read-only views on an array position, and the private setters disappear: only code within this class could call them, and both the loading lambdas and the constructor now write to the arrays directly. It is worth checking that nothing sets these properties through reflection, though that seems unlikely when the definition supplies its own setters.

The constructor that takes a quad channel still casts each slot's Object in the same sequence, so an empty slot gives null and an object of the wrong type throws InvalidCastException at the same point as before. The configurator's multi channel view creates copy infos with new, and the constructor signatures do not change for it. The arrays are created by field initialisers, so they also exist in an instance made through the Guid constructor, before any loading lambda runs. Their entries start as null, just as the auto-properties do.

Take a quad channel with S1 in single slot A, S3 in single slot C and D2 in dual slot B. At present RenewIds calls the quad channel, then S1, S3 and D2, and passes over the five null properties. With the arrays, the first loop meets S1, null, S3, null and the second meets null, D2, null, null. The null-conditional call stays inside the loops, so the same objects are renewed in the same order. With all eight slots empty only the quad channel is renewed, both ways.

Static initialisation deserves a thought, since the definition is a static field and now depends on other members. The positions are compile-time constants and the factories are static methods, so there is no other static field whose initialiser would have to run first. The summary on the definition speaks of a private-setter lambda, which stops being accurate once the slot entries write to an array, so its wording has to follow.

A test should fill all eight slots with distinct objects, run every entry's getter and setter from one instance to a fresh one, and compare the eight properties by reference. Distinct objects matter, because a swapped pair would otherwise go unnoticed. It should also pin the nine stored names and their order, and check that an instance with a few empty slots renews the ids of exactly the filled ones. That last case guards the loops as well as the array sizes.

@@ -15,8 +15,17 @@
 
 public class XmxQuadChannelCopyInfo : ICopyableObject
 {
+    // Positions in the two slot arrays only; the stored names are given in PersistanceDefinition.
+    private const int SlotA = 0;
+    private const int SlotB = 1;
+    private const int SlotC = 2;
+    private const int SlotD = 3;
+
+    private readonly XmxSingleChannel[] _singleChannels = new XmxSingleChannel[4];
+    private readonly XmxDualChannel[] _dualChannels = new XmxDualChannel[4];
+
     /// <summary>
-    /// Each entry pairs a stored name with a getter and a private-setter lambda, which is how a
+    /// Each entry pairs a stored name with a getter and a setter lambda, which is how a
     /// loaded instance gets its references back. The id factory calls the Guid constructor.
     /// </summary>
     public static readonly PersistedElementDefinition<XmxQuadChannelCopyInfo> PersistanceDefinition =
@@ -25,26 +34,27 @@
             {
                 new ObjectDefinition<XmxQuadChannelCopyInfo, XmxQuadChannel>("QuadChannel", i => i.QuadChannel,
                     (i, channel) => i.QuadChannel = channel, true),
-                new ObjectDefinition<XmxQuadChannelCopyInfo, XmxSingleChannel>("SingleChannelA", i => i.SingleChannelA,
-                    (i, channel) => i.SingleChannelA = channel, true),
-                new ObjectDefinition<XmxQuadChannelCopyInfo, XmxSingleChannel>("SingleChannelB", i => i.SingleChannelB,
-                    (i, channel) => i.SingleChannelB = channel, true),
-                new ObjectDefinition<XmxQuadChannelCopyInfo, XmxSingleChannel>("SingleChannelC", i => i.SingleChannelC,
-                    (i, channel) => i.SingleChannelC = channel, true),
-                new ObjectDefinition<XmxQuadChannelCopyInfo, XmxSingleChannel>("SingleChannelD", i => i.SingleChannelD,
-                    (i, channel) => i.SingleChannelD = channel, true),
-                new ObjectDefinition<XmxQuadChannelCopyInfo, XmxDualChannel>("DualChannelA", i => i.DualChannelA,
-                    (i, channel) => i.DualChannelA = channel, true),
-                new ObjectDefinition<XmxQuadChannelCopyInfo, XmxDualChannel>("DualChannelB", i => i.DualChannelB,
-                    (i, channel) => i.DualChannelB = channel, true),
-                new ObjectDefinition<XmxQuadChannelCopyInfo, XmxDualChannel>("DualChannelC", i => i.DualChannelC,
-                    (i, channel) => i.DualChannelC = channel, true),
-                new ObjectDefinition<XmxQuadChannelCopyInfo, XmxDualChannel>("DualChannelD", i => i.DualChannelD,
-                    (i, channel) => i.DualChannelD = channel, true)
+                DefineSingleChannel("SingleChannelA", SlotA),
+                DefineSingleChannel("SingleChannelB", SlotB),
+                DefineSingleChannel("SingleChannelC", SlotC),
+                DefineSingleChannel("SingleChannelD", SlotD),
+                DefineDualChannel("DualChannelA", SlotA),
+                DefineDualChannel("DualChannelB", SlotB),
+                DefineDualChannel("DualChannelC", SlotC),
+                DefineDualChannel("DualChannelD", SlotD)
             },
             id => new XmxQuadChannelCopyInfo(id),
             null,
             null);
+
+    // Getter and setter share one position, so an entry always loads into the slot it was saved from.
+    private static IPropertyDefinition<XmxQuadChannelCopyInfo> DefineSingleChannel(string name, int slot) =>
+        new ObjectDefinition<XmxQuadChannelCopyInfo, XmxSingleChannel>(name, i => i._singleChannels[slot],
+            (i, channel) => i._singleChannels[slot] = channel, true);
+
+    private static IPropertyDefinition<XmxQuadChannelCopyInfo> DefineDualChannel(string name, int slot) =>
+        new ObjectDefinition<XmxQuadChannelCopyInfo, XmxDualChannel>(name, i => i._dualChannels[slot],
+            (i, channel) => i._dualChannels[slot] = channel, true);
 
     /// <summary>
     /// Used by the persistence factory, and leaves every reference null until the setters run;
@@ -65,14 +75,14 @@
 
         // Explicit casts return null for an empty slot, but throw InvalidCastException if a slot
         // holds an object of another type.
-        SingleChannelA = (XmxSingleChannel)QuadChannel.SingleChannelSlotA.Object;
-        SingleChannelB = (XmxSingleChannel)QuadChannel.SingleChannelSlotB.Object;
-        SingleChannelC = (XmxSingleChannel)QuadChannel.SingleChannelSlotC.Object;
-        SingleChannelD = (XmxSingleChannel)QuadChannel.SingleChannelSlotD.Object;
-        DualChannelA = (XmxDualChannel)QuadChannel.DualChannelSlotA.Object;
-        DualChannelB = (XmxDualChannel)QuadChannel.DualChannelSlotB.Object;
-        DualChannelC = (XmxDualChannel)QuadChannel.DualChannelSlotC.Object;
-        DualChannelD = (XmxDualChannel)QuadChannel.DualChannelSlotD.Object;
+        _singleChannels[SlotA] = (XmxSingleChannel)QuadChannel.SingleChannelSlotA.Object;
+        _singleChannels[SlotB] = (XmxSingleChannel)QuadChannel.SingleChannelSlotB.Object;
+        _singleChannels[SlotC] = (XmxSingleChannel)QuadChannel.SingleChannelSlotC.Object;
+        _singleChannels[SlotD] = (XmxSingleChannel)QuadChannel.SingleChannelSlotD.Object;
+        _dualChannels[SlotA] = (XmxDualChannel)QuadChannel.DualChannelSlotA.Object;
+        _dualChannels[SlotB] = (XmxDualChannel)QuadChannel.DualChannelSlotB.Object;
+        _dualChannels[SlotC] = (XmxDualChannel)QuadChannel.DualChannelSlotC.Object;
+        _dualChannels[SlotD] = (XmxDualChannel)QuadChannel.DualChannelSlotD.Object;
     }
 
     public Guid Id { get; }
@@ -85,14 +95,14 @@
     public string Name => QuadChannel.Name;
 
     public XmxQuadChannel QuadChannel { get; private set; }
-    public XmxSingleChannel SingleChannelA { get; private set; }
-    public XmxSingleChannel SingleChannelB { get; private set; }
-    public XmxSingleChannel SingleChannelC { get; private set; }
-    public XmxSingleChannel SingleChannelD { get; private set; }
-    public XmxDualChannel DualChannelA { get; private set; }
-    public XmxDualChannel DualChannelB { get; private set; }
-    public XmxDualChannel DualChannelC { get; private set; }
-    public XmxDualChannel DualChannelD { get; private set; }
+    public XmxSingleChannel SingleChannelA => _singleChannels[SlotA];
+    public XmxSingleChannel SingleChannelB => _singleChannels[SlotB];
+    public XmxSingleChannel SingleChannelC => _singleChannels[SlotC];
+    public XmxSingleChannel SingleChannelD => _singleChannels[SlotD];
+    public XmxDualChannel DualChannelA => _dualChannels[SlotA];
+    public XmxDualChannel DualChannelB => _dualChannels[SlotB];
+    public XmxDualChannel DualChannelC => _dualChannels[SlotC];
+    public XmxDualChannel DualChannelD => _dualChannels[SlotD];
 
     /// <summary>
     /// QuadChannel is called without a null check, so it must already be set; the slot objects use
@@ -101,13 +111,9 @@
     public void RenewIds()
     {
         QuadChannel.RenewIds();
-        SingleChannelA?.RenewIds();
-        SingleChannelB?.RenewIds();
-        SingleChannelC?.RenewIds();
-        SingleChannelD?.RenewIds();
-        DualChannelA?.RenewIds();
-        DualChannelB?.RenewIds();
-        DualChannelC?.RenewIds();
-        DualChannelD?.RenewIds();
+        foreach (var channel in _singleChannels)
+            channel?.RenewIds();
+        foreach (var channel in _dualChannels)
+            channel?.RenewIds();
     }
 }
